When the check before a write refuses, callers of the 5700 device get a bare false. They cannot tell whether there were no widgets to check or whether a widget had phys_write_locking at 0, nor which widget that was. In the second case the device also queues a write of its own and drops the answer, so nobody learns when a retry makes sense. Callers should be able to read the outcome of the latest check and the refusing widget, and be told when that queued write is answered. What the check returns and what it writes must stay the same.

ValidateBeforeWrite folds several situations into one bool. It starts with val at false, walks WidgetCollection, and returns false either because the loop never ran or because a widget had phys_write_locking at 0. Those two call for different reactions. With no widgets there is nothing to wait for, while with a 0 the device has just sent something out and a later attempt may go differently. A user interface that only sees false cannot choose a sensible message for either.

The second half of the problem sits in the branch for 0. It clears itemValues, adds a single phys_write_locking item with the value 0, and calls WriteAsync with an empty callback. The method is right not to wait, since it is a synchronous check and blocking there would probably stall the interface. But because the callback does nothing, the moment the write is answered is lost, and the only strategy left to a caller is to try again blindly.

So I want the device to keep the outcome of the latest check beside the bool, and to turn the empty callback into a signal. The outcome fits a small enum, DTM5700WriteCheck, with NotChecked, Passed, NoWidgets and PhysWriteLocking. LastWriteCheck holds it, RefusingWidget holds the widget that stopped the loop, and LockingWriteAnswered is a plain EventHandler event raised from the callback.

The obvious alternative is to change the return type, but the method is an override, so its signature belongs to the base class and probably to every other device type. Another is to throw on refusal, which would break any caller that relies on false today. Waiting for the write inside the method would turn a quick check into one that lasts as long as the device takes to answer. Extra members leave existing callers alone; the test that asserts application.Device is a DTM5700UIDevice, for instance, is not affected by them.

Take one widget whose phys_write_locking is 0. Under the present lines the call returns false, one write of 0 is queued, and the answer vanishes. Under the new lines the call still returns false and queues the same write, but LastWriteCheck reads PhysWriteLocking, RefusingWidget is that widget, and the event fires when the callback runs. Now take an empty WidgetCollection: today that is false as well, indistinguishable from the first case. Afterwards it is false with LastWriteCheck at NoWidgets and RefusingWidget at null. A single widget holding 1 returns true both before and after, and now also leaves Passed.

Order matters in the refusing branch. I do not know that WriteAsync always calls back later; it could conceivably do so before it returns. The two properties therefore have to be set before the write goes out, so that a handler never reads the state of an earlier check. For the same reason I return directly from that branch instead of breaking out of the loop. If a handler ran another check from inside the callback, code after the loop in the outer call would overwrite the newer outcome. With the direct return, the line after the loop only has to tell Passed from NoWidgets, and val is enough for that, because every widget that does not refuse makes it true.

A check can also end in an exception. If the item holds text such as "abc", Convert.ToInt16 throws a FormatException, and it does so today too. I leave that behaviour alone, but the outcome must not then show a stale Passed from the previous call. Resetting LastWriteCheck to NotChecked and RefusingWidget to null at the top takes care of it. NotChecked is also the first enum member, so a device that has never been asked reports it without any setup in the constructor.

I am deliberately modest about what the event promises. It says that the write was answered, not that it succeeded, because the callback does not look into the response and I would have to check what that response offers before claiming more. It also arrives on whatever thread runs the callback, probably not the interface thread, so the comment on the event tells handlers to move over themselves. An exception thrown by a handler now travels into the code that invoked the callback, which the empty callback could never cause; that is the usual contract of events, and I do not want to swallow it.

One thing I leave as it is: the branch still clears itemValues and reuses it for the write. If that list is the widget's own and not a copy, a handler that asks RefusingWidget for its items may find only the one entry. That still has to be checked, but changing it would touch what is written, which is outside this need.

A test should pin the pairs of return value and outcome for no widgets, for a widget at 1 and for a widget at 0, the last one together with the refusing widget and exactly one queued write. It should run a refused check followed by a passing one and expect RefusingWidget to be null again. With a data source that answers on demand, it should see no event before the answer and one after it, and a text value should leave NotChecked behind the exception.

@@ -1,6 +1,7 @@
 /*
  * Provides the 5700 UI device. At construction it hands a HART configuration change manager to the
  * base class. Before a write, it checks the phys_write_locking item among each widget's hot items.
+ * The outcome of that check stays readable, and an event tells when the write it queued is answered.
  * ExpireCache is delegated to the owning application.
  */
 using System;
@@ -20,6 +21,22 @@
     {
         public I5700DeviceDtm DeviceDTM { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest ValidateBeforeWrite call.
+        /// </summary>
+        public DTM5700WriteCheck LastWriteCheck { get; private set; }
+
+        /// <summary>
+        /// The widget that made the latest check refuse, or null when no widget did.
+        /// </summary>
+        public IWidgetController RefusingWidget { get; private set; }
+
+        /// <summary>
+        /// Raised when a write queued by ValidateBeforeWrite is answered, whether or not it
+        /// succeeded. It runs on the thread of the write callback, so UI handlers must switch.
+        /// </summary>
+        public event EventHandler LockingWriteAnswered;
+
         public DTM5700UIDevice(IDPIContainer container, IDataSource dataSource, ILogger logger)
             : base(container, dataSource, logger)
         {
@@ -35,11 +52,14 @@
         /// that widget it queues a write of 0 and returns false. Otherwise the last widget examined
         /// sets the result to true, and with no widgets the result is false. Example: widget A
         /// lacks the item (true), then widget B has 0, so the write is queued and false is
-        /// returned.
+        /// returned. LastWriteCheck and RefusingWidget tell the reason for the result.
         /// </summary>
         public override bool ValidateBeforeWrite()
         {
             bool val = false;
+            // If reading a widget's value throws, no outcome of an earlier check is left behind.
+            LastWriteCheck = DTM5700WriteCheck.NotChecked;
+            RefusingWidget = null;
 
             foreach (IWidgetController widget in WidgetCollection)
             {
@@ -48,13 +68,16 @@
                 {
                     if (Convert.ToInt16(itemValues["phys_write_locking"].Value) == 0)
                     {
-                        val = false;
+                        // Set before the write goes out, so that a handler of
+                        // LockingWriteAnswered already finds the outcome of this check.
+                        LastWriteCheck = DTM5700WriteCheck.PhysWriteLocking;
+                        RefusingWidget = widget;
                         itemValues.Clear();
                         itemValues.Add(new ItemValue("phys_write_locking", 0));
-                        // The write is fire-and-forget: the method does not wait for it, and the
-                        // callback ignores the response.
-                        WriteAsync(new OperationContext(), itemValues, (writeResponse) => { });
-                        break;
+                        // The method does not wait for the write. The callback reports that an
+                        // answer came, but does not look into the response.
+                        WriteAsync(new OperationContext(), itemValues, (writeResponse) => { RaiseLockingWriteAnswered(); });
+                        return false;
                     }
                     else
                     {
@@ -67,7 +90,18 @@
                 }
             }
 
+            // A refusing widget has returned above, so val is false here only without widgets.
+            LastWriteCheck = val ? DTM5700WriteCheck.Passed : DTM5700WriteCheck.NoWidgets;
             return val;
+        }
+
+        private void RaiseLockingWriteAnswered()
+        {
+            EventHandler handler = LockingWriteAnswered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,4 +120,17 @@
 
     }
 
+    /// <summary>
+    /// Outcome of the check that DTM5700UIDevice makes before a write.
+    /// </summary>
+    public enum DTM5700WriteCheck
+    {
+        // No check has been made, or the latest one ended in an exception.
+        NotChecked,
+        Passed,
+        NoWidgets,
+        // A widget had phys_write_locking at 0.
+        PhysWriteLocking
+    }
+
 }
